Several controller decisions are tested from one side only. The suite shows that old firmware is flagged, that a short device timeout is raised, that VolumeUp refuses at the ceiling and that a refused PowerOff leaves power on. It never shows that current firmware is left unflagged, that an adequate timeout is left alone, that VolumeUp works again just below the ceiling, or that a refused PowerOff sends nothing at all. A controller that warned or rewrote settings on every connect would pass today. Add the missing side of these cases, and make "nothing was sent" checks reliable.

Most tests here prove that something did happen: a command reached the device, or the controller's view changed. Settled and Poll.Until are built for that. Each waits for a positive observation before asserting. The file has almost no way to prove that something did not happen. One case that tries is the Disallowed test, which looks for a missing ZSTDBYOFF. It gets away with it only because it has already waited for a later status read to change the zone volume to 33. Several controller decisions sit in that blind spot.

OldFirmwareIsFlagged sets the device to "V1.10" and checks that FirmwareOutdated is true and the Portuguese warning is logged. Nothing checks the other half. A device on the default "V2.00" should not be flagged and should not produce that warning. A comparison that always returned true, or a warning logged unconditionally, would pass the whole suite. AShortDeviceTimeoutIsLengthenedOnce has the same gap. It shows that a 30 s device timeout gets a single "TCPTIMEOUT 90". It never shows that a device already at 90 is left alone. A controller that rewrote the timeout on every connect would pass the "once" test too, since that test connects only once.

VolumeFollowsTheZoneCeiling shows that VolumeUp returns false at the ceiling and that VolumeDown then lowers the volume to ceiling − 1. It stops there. It never shows that VolumeUp is allowed again one step below the ceiling. So a ceiling check written with the wrong comparison would go unnoticed, for example one that refuses whenever volume is at or near the ceiling. Under the current lines, a ceiling c ends the test with the zone at c − 1 and no VOL+ ever sent. I want the test to go on from there. Calling VolumeUp(2) should return true, the device should log "VOL+ 2", and the controller's zone should read c again. The device probably raises by exactly one, just as the existing comment says it lowers by exactly one for VOL-. The existing DoesNotContain("VOL+ 2") stays where it is, before the new step, so that check keeps its meaning.

For the "nothing was sent" cases I need a reliable end point to wait for. Commands go out in call order; the ZoneCommands test already relies on this when it waits only for "BALSET 1 0". So I can count the GETALLs the device has logged, call RequestStatus, and wait until the count grows. Once the new GETALL arrives, any command the controller queued earlier has either reached the device or was never sent. A DoesNotContain after that point is a real statement, not a race. RequestStatus is the right trigger because the Disallowed test shows it still goes out when CommandsAllowed returns false, so the helper works in every test. I'll call the helper Drain and put it next to Settled, where the other wait helpers live. Its summary will explain why counting GETALLs rather than merely looking for one is needed. A GETALL already sits in Received from the connect, so Contains would return at once.

Why not simply sleep for a while before a negative assertion? The header comment sets the rule that every wait is on something observable. A fixed sleep would either slow every test or turn flaky under load. Waiting for a counted status read follows the rule and costs one round trip. I also considered reusing Settled with "GETALL". It cannot tell the connect-time read from the new one, so the count is needed.

The new firmware case connects to a device left on its default. After Connect, FirmwareOutdated should be false, and no log entry should start with "Versão do firmware antiga". I match on the prefix and not the full text because the version in the message would vary. The old-firmware test already checks right after Connect that the warning is logged, so the decision is made by the time Connect returns. No extra wait is needed for the negative check. I'll also assert that Firmware reads "2.00", so the case clearly pins the value being compared.

The new timeout case sets TcpTimeout to 90 before connecting. The correction, if any, would be decided while the first GETALL answer is handled. Connect has already waited for that answer, so one Drain afterwards is enough to let any TCPTIMEOUT show up. The test then asserts that no received command starts with "TCPTIMEOUT" and that the device still holds 90. I deliberately avoid values above 90. The visible tests only show that 30 becomes 90, not what the controller does with a longer timeout, and guessing that would pin behaviour nobody has decided.

In the Disallowed test, the refused PowerOff is currently shown only through the device's Power still being true. That is indirect. The device could have received PWROFF and ignored it, or an answer could still be in flight. The test already waits for the status read that brings volume 33 into the controller. RequestStatus is called after both refused calls, so by then any PWROFF would have arrived. I add a check that no received command starts with "PWROFF", next to the ZSTDBYOFF check. Its comment now names both commands. The Power assertion stays.

Edge cases follow. Drain reads the GETALL count before calling RequestStatus, so a GETALL already counted cannot satisfy the wait. If the controller ever sent a GETALL of its own at the same moment, the wait could end one read early. With the default keep-alive that is probably far longer than these tests, so that is unlikely. The worst outcome would be a rare false pass, never a false failure. Received is already scanned with LINQ elsewhere in the file, so counting over it concurrently is no new risk.

The header comment describes waiting on the controller's state or on logged command text before asserting. That is now incomplete, because negative checks wait on a counted status read instead. I extend it by one sentence so the file's stated rule still matches what the tests do. The Drain summary carries the details.

To put example values side by side: with firmware "V1.10" the controller flags it and logs the 1.10 warning, as before. With the default "V2.00" the new case expects Firmware "2.00", FirmwareOutdated false and no warning. With TcpTimeout 30 the device receives exactly one "TCPTIMEOUT 90", as before. With 90 the new case expects no TCPTIMEOUT after a full status round trip, and the device still at 90. No existing assertion is dropped or weakened. Each change only adds the opposite side of a decision the suite already covers.

@@ -4,7 +4,8 @@
  * through Configure, acts, and then waits with Poll.Until before it asserts. The wait is on
  * something it can observe: the controller's own state, or the exact command text the device
  * logged in Received. Controller and device talk over TCP on other threads, so an assertion made
- * without such a wait could run before the answer arrives.
+ * without such a wait could run before the answer arrives. A check that something was not sent
+ * first waits with Drain for a later status read, so it cannot pass only because it ran too early.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +64,19 @@
         /// </summary>
         private void Settled(string command) => Poll.Until(() => _device.Received.Contains(command), command);
 
+        /// <summary>
+        /// Asks for one more GETALL and waits until the device has logged it. Commands go out in
+        /// call order, so once it arrives every earlier command has either reached the device or
+        /// was never sent, and a DoesNotContain check made afterwards means something. The GETALLs
+        /// are counted because the one sent on connect is already in Received.
+        /// </summary>
+        private void Drain()
+        {
+            var reads = _device.Received.Count(c => c == "GETALL");
+            _controller.RequestStatus();
+            Poll.Until(() => _device.Received.Count(c => c == "GETALL") > reads, "status read after earlier commands");
+        }
+
         [Fact]
         public void ConnectReadsTheDeviceWithGetAll()
         {
@@ -148,6 +162,13 @@
             Assert.True(_controller.VolumeDown(2));
             Poll.Until(() => _controller.Zone(2).Volume == ceiling - 1, "VOL- answered");
             Assert.DoesNotContain("VOL+ 2", _device.Received);
+
+            // One step below the ceiling VolumeUp is allowed again, and VOL+ brings the zone back
+            // to the ceiling.
+            Assert.True(_controller.VolumeUp(2));
+            Settled("VOL+ 2");
+            Poll.Until(() => _controller.Zone(2).Volume == ceiling, "VOL+ answered");
+            Assert.Equal(100, _controller.VolumePercent(_controller.Zone(2)));
         }
 
         [Fact]
@@ -180,9 +201,10 @@
             _controller.RequestStatus();
             Poll.Until(() => _controller.Zone(1).Volume == 33, "status read");
             Assert.True(_device.Power);
-            // Neither refused call reached the device: power is still on and no ZSTDBYOFF was
-            // received.
+            // Neither refused call reached the device: power is still on, and neither ZSTDBYOFF
+            // nor PWROFF was received before the later status read.
             Assert.DoesNotContain(_device.Received, c => c.StartsWith("ZSTDBYOFF"));
+            Assert.DoesNotContain(_device.Received, c => c.StartsWith("PWROFF"));
         }
 
         [Fact]
@@ -262,6 +284,17 @@
         }
 
         [Fact]
+        public void CurrentFirmwareIsNotFlagged()
+        {
+            // The device's default firmware "V2.00" is above 1.13, so the controller must neither
+            // flag it nor log the old-firmware warning.
+            Connect();
+            Assert.Equal("2.00", _controller.Firmware);
+            Assert.False(_controller.FirmwareOutdated);
+            Assert.DoesNotContain(_log, m => m.StartsWith("Versão do firmware antiga"));
+        }
+
+        [Fact]
         public void AShortDeviceTimeoutIsLengthenedOnce()
         {
             _device.TcpTimeout = 30;
@@ -278,5 +311,18 @@
             // every status read.
             Assert.Single(_device.Received, c => c.StartsWith("TCPTIMEOUT"));
         }
+
+        [Fact]
+        public void AnAdequateDeviceTimeoutIsLeftAlone()
+        {
+            // A device already at 90 s needs no correction.
+            _device.TcpTimeout = 90;
+            Connect();
+            // Any TCPTIMEOUT would be queued while the first GETALL answer is handled, so one more
+            // status read is enough to show that none was sent.
+            Drain();
+            Assert.DoesNotContain(_device.Received, c => c.StartsWith("TCPTIMEOUT"));
+            Assert.Equal(90, _device.TcpTimeout);
+        }
     }
 }
